Messages published from a toast notification carry no data, so a subscriber cannot tell which notification was clicked or what arguments it had. Let a message type receive the interaction's arguments through a public constructor that accepts them. Types without one must work as before.

In both the UI-thread and the background path, the message is built with Activator.CreateInstance(messageType), which only ever uses a public parameterless constructor. The handler holds the full NotificationActionArgs at that moment, but nothing passes it on. Every published instance is therefore in its default state, and a subscriber that needs to know, say, which item the toast was about has nothing to read. A message type that declares only a constructor taking the arguments cannot be created at all: it throws and ends in the catch.

I want the message type itself to opt in, by having a public constructor that accepts NotificationActionArgs. The alternative is a settable property on an interface, but IToastNotificationPublishMessage is defined elsewhere and its other implementers would probably have to change too. A constructor also lets the message keep its data read-only. Both paths need the same choice, so it belongs in one private helper, CreateMessage, which each of them calls with the type and args. The type check still runs before construction and the instance check after it.

Take a type with only a parameterless constructor: today it gets a default instance, and it still does, because GetConstructor returns null and the helper falls back to Activator.CreateInstance. Take a type with only a constructor taking NotificationActionArgs: today creation throws, and afterwards the instance receives the same args object the handler was given. A type with both constructors changes behaviour, since the one accepting the arguments now wins. GetConstructor also matches a single parameter of a base type such as object, which fits the wording that the constructor accepts the arguments.

A type with neither constructor still throws from Activator.CreateInstance, and the comment beside the UI-thread call has to say so in the new terms. An exception inside a message's own constructor still surfaces within the same try block. Tests should pin down both paths with each kind of type, and check that a type with both constructors receives the arguments.

@@ -43,9 +43,9 @@
                         return;
                     }
 
-                    // Activator.CreateInstance needs a public parameterless constructor; a type
-                    // without one throws and is logged by the catch.
-                    var typeInstance = Activator.CreateInstance(messageType);
+                    // A type with neither a public constructor accepting the arguments nor a public
+                    // parameterless one throws and is logged by the catch.
+                    var typeInstance = CreateMessage(messageType, args);
                     if (IsToastNotificationMessage(typeInstance))
                     {
                         // The publish runs through the dispatcher at ApplicationIdle priority, and
@@ -69,7 +69,7 @@
                         return;
                     }
 
-                    var typeInstance = Activator.CreateInstance(messageType);
+                    var typeInstance = CreateMessage(messageType, args);
 
                     if (IsToastNotificationBackgroundMessage(typeInstance))
                     {
@@ -84,6 +84,19 @@
                     _log.Error("ListenNotificationPublishMessage: Failed to create type from " + args?.Arguments[Consts.ActionPublishBackendThreadMessage], ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the interaction's arguments to a message type whose public constructor accepts
+        /// them; any other type is created through its parameterless constructor.
+        /// </summary>
+        private static object CreateMessage(Type messageType, NotificationActionArgs args)
+        {
+            var constructor = messageType.GetConstructor(new[] { typeof(NotificationActionArgs) });
+
+            return constructor != null
+                ? constructor.Invoke(new object[] { args })
+                : Activator.CreateInstance(messageType);
         }
 
         private bool IsToastNotificationMessage(object messageInstance)
